PublicCalls can only be configured as one comma-separated string. If it is written as an array, the usual way to express a list in a settings file, the entries are silently ignored and the list ends up empty with no error. Accept the array form as well, skipping blank entries. Existing comma-separated, empty and missing settings must give exactly what they give today, and a plain value should win if both forms are present.

The present code takes PublicCalls solely from the Value of its section, splitting it on commas when it is non-empty and assigning an empty list otherwise. A configuration array does not live in that Value: each element is a child key, PublicCalls:0, PublicCalls:1 and so on, and the parent's own Value is null. The null check therefore sends an array down the same path as a missing key. The host starts normally with an empty list, and nothing hints that the setting was written but not read.

The section already exposes its children through GetChildren, so I can read them directly with LINQ, which the file already imports. I prefer that to the configuration binder, which might need another package and would not understand the comma form anyway. I also don't want a second key for the array form, because then two names would describe one list. The branch turns on whether Value is null, not on whether it is empty. That distinction matters: an explicit empty string gives an empty list today, and it should keep doing so even if child entries arrive from another configuration source.

Take the keys PublicCalls:0 = "GetUser" and PublicCalls:1 = "Login". Under the present lines Value is null and the result is an empty list; under the new ones it is "GetUser", "Login". The single value "GetUser, Login" still yields "GetUser" and " Login" with its leading space, since I leave the split untrimmed. Trimming would be tempting, but it would change results for settings that already exist.

When both forms are present, the plain value wins whichever source supplied it. Today that value is the only thing read, so this keeps such setups stable, but it does mean an array in a later source cannot replace a comma-separated string in an earlier one. I state the rule in the property's summary. Within an array, blank elements and elements with no value of their own, such as nested objects, are skipped; this also lets a later source blank out one inherited index. Array elements are otherwise taken whole, so a comma inside one does not split it. The one visible difference is for a deployment that already has an array there: its entries take effect where they were ignored before. Whatever reads PublicCalls will then see a filled list, which is the aim, though those readers still have to be checked for assumptions about its content.

Tests already call SetConfigs with an in-memory collection, so the cases are easy to express. They should pin down the indexed keys in order, a blank element being dropped, the comma form with its space preserved, a plain value beating child entries, an empty string beating them too, and a missing key giving an empty, non-null list.

@@ -36,8 +36,9 @@
         public static string NOSQLConnection { get; set; }
         public static string MessageQueueHost { get; set; }
         /// <summary>
-        /// Filled from a comma-separated value; an empty or missing value gives an empty list
-        /// rather than null.
+        /// Filled from a comma-separated value or from an array (PublicCalls:0, PublicCalls:1, ...).
+        /// If the key has a value of its own, even an empty one, the array entries are ignored.
+        /// An empty or missing setting gives an empty list rather than null.
         /// </summary>
         public static List<string> PublicCalls { get; set; }
         public static bool BypassPreprocessing { get; set; }
@@ -86,9 +87,23 @@
             }
             if (configuration.GetSection("PublicCalls") != null)
             {
-                // Entries are not trimmed, so "GetUser, Login" yields "GetUser" and " Login" with
-                // a leading space.
-                PublicCalls = !string.IsNullOrEmpty(configuration.GetSection("PublicCalls").Value) ? configuration.GetSection("PublicCalls").Value.Split(",").ToList() : new List<string>();
+                IConfigurationSection publicCalls = configuration.GetSection("PublicCalls");
+                if (publicCalls.Value != null)
+                {
+                    // Entries are not trimmed, so "GetUser, Login" yields "GetUser" and " Login"
+                    // with a leading space.
+                    PublicCalls = publicCalls.Value.Length > 0 ? publicCalls.Value.Split(",").ToList() : new List<string>();
+                }
+                else
+                {
+                    // An array has no value of its own; its elements are the child keys. Blank
+                    // elements are skipped, so a later configuration source can blank out a single
+                    // inherited entry. A missing key has no children and gives an empty list.
+                    PublicCalls = publicCalls.GetChildren()
+                        .Select(entry => entry.Value)
+                        .Where(call => !string.IsNullOrEmpty(call))
+                        .ToList();
+                }
             }
             if (configuration.GetSection("MessageQueueHost") != null)
             {
